Everything the PCB integration can show the user sits behind one dialogs interface. Code that only needs to report an error therefore also depends on initialization with a data provider, query and synchronization prompts, and the expression and class windows, and a test stand-in has to supply all of them.

Please let consumers depend on just the message boxes, just the expression dialogs, or just the object class dialogs. Code that uses or ordinarily implements the full dialogs interface must keep compiling with the same signatures and defaults; only explicit per-member implementations may need requalifying.

IDialogsProvider is a single flat contract that abstracts the PCB application's dialogs API. Under that one name sit things with little in common: ShowErrorDialog takes only strings, Initialize takes an IDataProvider, OpenExpressionBuilder and OpenExpressionHelper hand back expression text, OpenQueryExistDialog and OpenSyncDataDialog return decisions specific to the constraints manager, and OpenClassExplorerDialog and EditObjectClassDialog deal with object classes. Whoever asks for one of these asks for all of them.

The cost falls on consumers and on their tests. A class that only reports failures has to accept an IDialogsProvider, so its constructor says nothing about which dialogs it may open. Its test double has to supply Initialize, OpenSyncDataDialog returning a SyncDataAction, and the rest, none of which the class touches. The message box part also needs no type from the data model or data provider namespaces, yet it cannot be referred to without them. The cause is simply that no smaller type exists to ask for.

I want three role interfaces, with IDialogsProvider as the type that gathers them. IMessageDialogsProvider takes the message boxes, IExpressionDialogsProvider takes the expression builder and helper, and IObjectClassDialogsProvider takes the class dialogs. IDialogsProvider inherits all three and keeps three members of its own: Initialize, OpenQueryExistDialog and OpenSyncDataDialog. The existing order already puts the message boxes first, the expression dialogs next and the class dialogs last, so those groups can stay where they are. Only the three members that remain on IDialogsProvider need to move, to the end.

Initialize stays on the full interface on purpose. Its own documentation says all dialogs use the same data provider, so it is a lifecycle step for the whole object and belongs to whoever composes it. Repeating it on each role would suggest that each could be initialized separately, which is not the contract. The consequence is that a consumer holding a narrow interface cannot initialize it and has to receive an instance that is already set up. I say this in the remarks of IDialogsProvider, because it is the one thing a reader of a narrow type would otherwise miss. The query and synchronization prompts also stay there: they are one dialog each, and a role for a single method would add names without making anything clearer.

I considered leaving IDialogsProvider alone and adding separate small interfaces that repeat its signatures. An IDialogsProvider could not then be passed where the small type is expected, every implementer would have to list the new interfaces, and the duplicated signatures could drift apart. Inheritance gives the conversion for free. Wrapping the full interface in adapter classes would achieve the same narrowing with more code, and an abstraction like this should not carry forwarding classes.

Compatibility decides whether this is acceptable. A call through an IDialogsProvider variable finds inherited interface members by ordinary lookup, and no member name is shared between the roles, so nothing becomes ambiguous. A class that implements the members as public methods satisfies the inherited interfaces without naming them. The exception is explicit implementation: a method written as void IDialogsProvider.ShowErrorDialog no longer compiles, because the member is now declared on IMessageDialogsProvider, and it has to be qualified with that name. Whether any implementer does this still has to be checked. Code that lists members through reflection on typeof(IDialogsProvider) would likewise see only the three declared there, though I think such code is unlikely.

Take a consumer that calls ShowErrorDialog("Rule is invalid") on its dialogs. Today its parameter must be an IDialogsProvider, the call arrives with title "Error" from the default, and a hand-written double needs an Initialize body before it compiles. With the split, the parameter can be an IMessageDialogsProvider, the same call still arrives with title "Error", and the double has no Initialize, OpenSyncDataDialog or expression methods. Passing an existing IDialogsProvider to that consumer needs no cast. A second consumer that keeps its IDialogsProvider parameter and calls OpenQueryExistDialog(false) compiles as before and gets the same ModifiedQueryActions value from the same implementation.

Nothing else has to change for the program to keep building, apart from any explicit implementations. If a container creates the dialogs object, it is probably registered only as IDialogsProvider, so a consumer that asks for a narrow type will need a registration pointing to the same instance. That can wait until the first such consumer appears, and it must be the same instance, since a second one would not have been initialized.

There is no behaviour here to run, so a test should pin down the shape. One class implementing IDialogsProvider with public methods should be assignable to each of the three roles, and a double that implements only IMessageDialogsProvider should compile and record "Error" as the title when ShowErrorDialog is called with a message alone. A call to Initialize through IDialogsProvider on the first class completes the picture, confirming that the full contract still includes it.

@@ -4,9 +4,9 @@
 namespace Melnotro.ConstraintsManager.Abstractions.Integrations.PcbIntegration
 {
     /// <summary>
-    /// Abstracts PCB's dialogs API.
+    /// Abstracts PCB's message boxes, which only show a text to the user and collect a simple answer.
     /// </summary>
-    public interface IDialogsProvider
+    public interface IMessageDialogsProvider
     {
         /// <summary>
         /// Shows information box with a message and title. Must not throw anything.
@@ -29,13 +29,13 @@
         /// Shows error message box with a message and title. Must not throw anything.
         /// </summary>
         void ShowErrorDialog(string message, string title = "Error");
+    }
 
-        /// <summary>
-        /// Initializes the dialogs provider.
-        /// </summary>
-        /// <param name="dataProvider">The data provider that is constructed of the dialog, all dialogs use the same data provider.</param>
-        void Initialize(IDataProvider dataProvider);
-
+    /// <summary>
+    /// Abstracts PCB's dialogs for composing expressions.
+    /// </summary>
+    public interface IExpressionDialogsProvider
+    {
         /// <summary>
         /// Opens expression builder modal dialog.
         /// </summary>
@@ -47,18 +47,13 @@
         /// <param name="initialExpression">Expression.</param>
         /// <returns>False if expression builder has been cancelled.</returns>
         bool OpenExpressionHelper(string initialExpression, out string result);
+    }
 
-        /// <summary>
-        /// Opens query exist modal dialog.
-        /// </summary>
-        /// <param name="allowReplace">True - allows Save/Replace option.</param>
-        ModifiedQueryActions OpenQueryExistDialog(bool allowReplace);
-
-        /// <summary>
-        /// Opens sync data dialog to perform synchronization with board.
-        /// </summary>
-        SyncDataAction OpenSyncDataDialog();
-
+    /// <summary>
+    /// Abstracts PCB's dialogs for working with object classes.
+    /// </summary>
+    public interface IObjectClassDialogsProvider
+    {
         /// <summary>
         /// Opens class explorer modal dialog.
         /// </summary>
@@ -84,4 +79,31 @@
         /// <returns>The new class name. Null if modification has been cancelled.</returns>
         string EditObjectClassDialog(string className, ScopeGroupType classType);
     }
+
+    /// <summary>
+    /// Abstracts PCB's dialogs API as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Consumers that need only one group of dialogs can depend on the matching base interface.
+    /// Such consumers must be given an instance that is already initialized through <see cref="Initialize"/>.
+    /// </remarks>
+    public interface IDialogsProvider : IMessageDialogsProvider, IExpressionDialogsProvider, IObjectClassDialogsProvider
+    {
+        /// <summary>
+        /// Initializes the dialogs provider.
+        /// </summary>
+        /// <param name="dataProvider">The data provider that is constructed of the dialog, all dialogs use the same data provider.</param>
+        void Initialize(IDataProvider dataProvider);
+
+        /// <summary>
+        /// Opens query exist modal dialog.
+        /// </summary>
+        /// <param name="allowReplace">True - allows Save/Replace option.</param>
+        ModifiedQueryActions OpenQueryExistDialog(bool allowReplace);
+
+        /// <summary>
+        /// Opens sync data dialog to perform synchronization with board.
+        /// </summary>
+        SyncDataAction OpenSyncDataDialog();
+    }
 }
